When the console lists the three questions after a flashback, it gives no sign of which ones the player has asked before, even though those are already saved. Players chasing the question achievements should see, in the list, which questions they have already asked. The marking should be switchable in the inspector.

Today `OnFlashbackReturn` queues the header and then one localized line per entry in `questionIDs`. Each line is printed exactly as stored, with nothing added. Asked questions are saved, though. `SaveAnswerAndCheckAchievement` keeps them in `GameData.savedStrings[BaphometAskedQuestions]` as `|`-prefixed keys, and the achievements depend on how many distinct keys build up there. So the data to mark earlier questions already exists, but the list never uses it. A player cannot tell which choice would move them toward the next unlock.

I want a small protected helper that answers whether a given question ID is already in the saved string. I could reuse the `savedQuestions.Contains(answerKey)` test from the save method, but that is a substring match. A saved `|q10` would then wrongly mark a question `q1`. The helper therefore splits the saved string on `|` and compares whole entries. The leading separator produces an empty first element, and that never matches a real ID. It returns false for a null or empty saved string. I leave the save method's own check alone, because changing it would alter what gets stored and counted.

The visible text comes from two serialized fields next to `responseSoundID`: `markAskedQuestions`, which is on by default, and `askedQuestionSuffix`. Designers can turn the marking off or reword it without code. The suffix is not localized, which matches the header line, since that line is a raw string too. The marking only adds a suffix to queued display text, so the queue length and message timing in `Update` do not change. `BaphometConsole` calls `base.OnFlashbackReturn()` and then handles what the player types through `ProcessMessage`. That probably works with player input and not with the printed lines, but I still need to check that it never matches against the queued question text.

For example, suppose the saved string is "|q1|q3" and the questions are q1, q2 and q3. Today the three lines come out unchanged. With marking on, q1 and q3 end with " (ASKED BEFORE)" and q2 is plain. With an empty saved string, nothing is marked. A test should cover exact matching: "|q10" must not mark q1. It should also check that turning `markAskedQuestions` off gives today's output.

@@ -22,6 +22,8 @@
 	protected List<string> questionIDs = new List<string>();
 	
 	[SerializeField] string responseSoundID = "baphomet_voice";
+	[SerializeField] bool markAskedQuestions = true;
+	[SerializeField] string askedQuestionSuffix = " (ASKED BEFORE)";
 	
 	protected bool playingAnim;
 	protected Animator anim;
@@ -105,7 +107,21 @@
 		
 		messageQueue.Add(">>> NOW YOU MAY ASK 1 OF 3 QUESTIONS:");
 		foreach (var questionID in questionIDs)
-			messageQueue.Add(Localization.LocalizeText(GameStrings.baphometQuestions[questionID]));
+		{
+			string questionText = Localization.LocalizeText(GameStrings.baphometQuestions[questionID]);
+			if (markAskedQuestions && HasAskedQuestion(questionID)) questionText += askedQuestionSuffix;
+			messageQueue.Add(questionText);
+		}
+	}
+	
+	// Matches whole saved keys, so "|q10" does not count as having asked "q1".
+	protected bool HasAskedQuestion(string questionID)
+	{
+		string savedQuestions = GameData.savedStrings[GameData.SavedStringID.BaphometAskedQuestions];
+		if (string.IsNullOrEmpty(savedQuestions)) return false;
+		foreach (string savedID in savedQuestions.Split('|'))
+			if (savedID == questionID) return true;
+		return false;
 	}
 	
 	public virtual void ProcessMessage(string message)
